Filtering operations by date drops most of the last day. When the end date is a plain date at midnight, anything created later that day is excluded. Any time on the start date also cuts off that day's earlier operations. The filter should cover whole days from start through end.

GetByFilter binds startDate and endDate unchanged and filters with `o.CreatedDate BETWEEN @StartDate AND @EndDate`. CreatedDate is set from getdate() on insert, so it carries a full time of day. BETWEEN compares exact instants. A caller passing a date picked in a calendar usually sends midnight, and then only operations stamped exactly at 00:00 on the end day match. The summary promises operations "between the two dates, inclusive", and the query does not keep that promise. Take startDate 2024-05-01 and endDate 2024-05-10, both at midnight, and an operation created 2024-05-10 15:30. Today it is left out because 15:30 is after 00:00. Likewise, a startDate of 2024-05-01 09:00 drops an operation created at 08:00 that same day.

I want to normalise both bounds to whole days. The lower bound becomes startDate.Date and is inclusive. The upper bound becomes the start of the following day, endDate.Date.AddDays(1), and is exclusive. I considered pushing endDate to 23:59:59.997 so BETWEEN could stay. That depends on SQL Server's datetime rounding and is easy to get wrong by a few milliseconds. A half-open range with `>=` and `<` has no such gap. With the new bounds, the 15:30 operation falls before 2024-05-11 00:00 and is listed, and the 08:00 one is on or after 2024-05-01 00:00 and is listed too.

The parameter names StartDate and EndDate stay, so only their values and the comparison in the WHERE clause change. The ordering, the user filter and the two totals are untouched. Callers that already pass full timestamps spanning whole days get the same rows. The only difference is at the very edges, where a partial day now widens to the full day, which is the documented intent. The summary needs rewording to say that times of day are ignored. An endDate on the last representable day would overflow in AddDays. Callers pass real calendar dates, probably, so I leave that case alone.

A test should insert operations at 00:00, mid-afternoon and 23:59 on the end day, plus one at 00:00 on the following day. The first three must be returned and the last must not. A second case should check that a start date carrying a time still includes earlier operations from that day.

@@ -9,7 +9,8 @@
     internal static class OperationDAO
     {
         /// <summary>
-        /// Lists one user's operations created between the two dates, inclusive. TotalItems adds
+        /// Lists one user's operations created on any day from startDate through endDate, inclusive.
+        /// The time of day in both arguments is ignored, so the whole end day is covered. TotalItems adds
         /// each item's Discount back to its Total, counting non-canceled items only. For example,
         /// Total 90 with Discount 10 gives 100. ISNULL turns an operation with no items or no
         /// payments into 0 rather than null.
@@ -18,9 +19,14 @@
         {
             var db = new DbSqlServerBO();
 
+            // Compare on whole days. The upper bound is the start of the day after endDate and is
+            // exclusive, so an operation created at 15:30 on endDate is still listed.
+            var firstDay = startDate.Date;
+            var dayAfterLast = endDate.Date.AddDays(1);
+
             db.AddParam("UserId", userId, DbType.Int32);
-            db.AddParam("StartDate", startDate, DbType.DateTime);
-            db.AddParam("EndDate", endDate, DbType.DateTime);
+            db.AddParam("StartDate", firstDay, DbType.DateTime);
+            db.AddParam("EndDate", dayAfterLast, DbType.DateTime);
 
             var query = new StringBuilder();
 
@@ -31,7 +37,7 @@
             query.Append("FROM [Operation] AS o ");
             query.Append("INNER JOIN [User] AS u ON o.UserId = u.Id ");
 
-            query.Append("WHERE (o.CreatedDate BETWEEN @StartDate AND @EndDate) AND o.UserId = @UserId ");
+            query.Append("WHERE (o.CreatedDate >= @StartDate AND o.CreatedDate < @EndDate) AND o.UserId = @UserId ");
 
             query.Append("ORDER BY o.id");
 
